When lazy repeaters are filled from the store, the config map that comes back with the projected tree does not always match that tree. A stored item whose id also occurs in the initial configs ends up with the initial config instead of the one stored with it. Configs for elements that were dropped from inside stored items can stay in the map. Each element in the tree should carry the config that belongs to it, with stored configs winning for stored items, and the map should hold no entries for elements outside the tree. Nothing changes without lazy containers.

The walk produces two things that have to agree: a rewritten tree and a map from element id to config. The tree side is sound, because a lazy repeater takes the inflated items from its materialization. The config side mixes two mechanisms. Every visited node copies its entry from initialConfigs if there is one, and a lazy repeater additionally copies the whole of ItemConfigsById into the projection map before its items are walked.

The order of those steps is the root of the first problem. The comment above the loop says item configs overwrite any earlier entry with the same id, and at that moment they do. But the inflated items are then walked with the same initialConfigs, and the first thing the walk does for each node is write the initial entry again. So for any id known to both sides, the initial config has the last word. The node comes from the store while its config comes from the initial evaluation, probably from a placeholder that the projection has just thrown away.

The second problem is the wholesale copy. For the initial tree the map only receives configs of nodes the walk reaches, which is how discarded placeholders drop out. Stored configs bypass that rule. If a stored item contains another lazy repeater with placeholder children of its own, and their configs are held in the same ItemConfigsById, those entries stay in the map even though the nested repeater gives up the placeholders.

Take a lazy repeater whose store entry has one item, row1, with config S, while initialConfigs maps row1 to P. Today the loop writes S, then the visit to row1 writes P, and the caller gets P. With the new lookup the visit to row1 asks the stored configs first, finds S and records only that. For the second case, let row1 contain a nested lazy repeater named inner, with placeholder p1, and let ItemConfigsById hold row1, inner and p1. If the store has nothing for inner, it comes back with no children, yet today p1 is still in the map. Afterwards the map has row1 and inner from that item, and p1 is gone because no visited node asks for it.

The cheapest repair would be to move the copying loop after the recursion, so the stored entries land last. That fixes the row1 case but breaks nesting: the outer repeater's stored configs would then overwrite what a nested repeater had just contributed, and the leftover p1 entry would remain. Skipping the initial write when an entry already exists is no better, since the result would depend on which part of the tree happens to be visited first. Both treat the symptom of having one flat source for nodes of different origin.

I therefore let the lookup follow the origin of the node. The walk carries a list of config sources, innermost first, starting with only the initial configs. Entering a materialized repeater puts its ItemConfigsById in front for the items below it, and siblings outside that repeater keep the list they had. Recording happens in one place, once per visited node, from the first source that knows the id. The list is as long as the nesting of lazy repeaters plus one, so the extra lookups should be negligible, and the bulk copy disappears. This relies on ItemConfigsById being a read-only dictionary of the same shape as the initial configs, which it probably is given how it is enumerated now.

The fallback to outer sources matters. An item that has no config of its own in the store but has one in the initial configs receives the initial one today, and I want that to survive. An element unknown to every source still gets no entry. The repeater's own config is still resolved in the scope it sits in, because its item configs only come into play for its children.

There is a visible consequence for consumers: a stored config whose id matches no element in the tree no longer appears. That is already the rule for initial configs, so I consider it the right meaning of the map, but it should be checked that nothing downstream reads such entries. NavAppLayoutEvaluator takes the tree and the configs from Prepare as a tuple, and neither the signature nor the early return for an empty container list changes. The comments that describe what the map holds have to change along with the behaviour.

Tests should pin down the row1 conflict, the fallback when only the initial configs know an item, and the nested case both with and without a store entry for the inner repeater. In the nested case with an entry, an id present in both stored maps should resolve to the inner one for the inner items. One more test should confirm that a sibling after the lazy repeater still gets its initial config.

@@ -3,7 +3,9 @@
  * takes the item subtrees held for it in the store instead of its resolved children. It also
  * builds a matching map from element id to config. Prepare gathers the lazy repeater ids into a
  * set and starts one recursive walk, which returns the rewritten nodes and fills a shared config
- * dictionary as it goes. With no lazy containers, the inputs come back untouched.
+ * dictionary as it goes. Each node's config is looked up where the node itself came from: stored
+ * items use the configs held with them first and fall back to the configs around their repeater.
+ * With no lazy containers, the inputs come back untouched.
  */
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Impl.NavApp.Evaluation.ResolvedTree;
@@ -13,7 +15,9 @@
 /// <summary>
 /// Replaces projection placeholders with the store's accumulated children, in
 /// the resolved tree (where scroll-anchored lazy repeaters were left as
-/// placeholders) and in the map of element ids to configs.
+/// placeholders) and in the map of element ids to configs. When there are lazy
+/// scroll containers, the map only has entries for elements of the returned tree,
+/// and a config stored with an item wins over an initial one for the same id.
 /// </summary>
 internal static class ProjectionTreePreparer
 {
@@ -29,18 +33,16 @@
             .Select(repeater => repeater.Id)
             .ToHashSet();
         // When lazy containers exist, the returned map starts empty. It ends up holding only the
-        // configs of nodes the walk reaches plus the materialized item configs, so configs of
-        // discarded placeholder children drop out.
+        // configs of nodes the walk reaches, so configs of discarded placeholder children drop out,
+        // whether the placeholders sat in the initial tree or inside a stored item.
         var projectionConfigs = new Dictionary<NavAppElementId, ElementConfig>();
-        return (ReplaceLazyRepeaterPlaceholders(initialRoot, lazyRepeaterIds, store, initialConfigs, projectionConfigs), projectionConfigs);
+        return (ReplaceLazyRepeaterPlaceholders(initialRoot, lazyRepeaterIds, store, [initialConfigs], projectionConfigs), projectionConfigs);
     }
 
-    private static ResolvedElement ReplaceLazyRepeaterPlaceholders(ResolvedElement resolved, HashSet<NavAppElementId> lazyRepeaterIds, RepeaterMaterializationStore store, IReadOnlyDictionary<NavAppElementId, ElementConfig> initialConfigs, Dictionary<NavAppElementId, ElementConfig> projectionConfigs)
+    // configScopes lists the config sources that apply to the node, innermost first.
+    private static ResolvedElement ReplaceLazyRepeaterPlaceholders(ResolvedElement resolved, HashSet<NavAppElementId> lazyRepeaterIds, RepeaterMaterializationStore store, IReadOnlyList<IReadOnlyDictionary<NavAppElementId, ElementConfig>> configScopes, Dictionary<NavAppElementId, ElementConfig> projectionConfigs)
     {
-        if (initialConfigs.TryGetValue(resolved.Element.Id, out var config))
-        {
-            projectionConfigs[resolved.Element.Id] = config;
-        }
+        RecordConfig(resolved.Element.Id, configScopes, projectionConfigs);
 
         if (resolved.Element is global::Client.Core.Execution.NavAppRepeaterElement repeater && lazyRepeaterIds.Contains(repeater.Id))
         {
@@ -51,17 +53,14 @@
                 return resolved with { Children = [] };
             }
 
-            // Item configs are written after the repeater's own config and overwrite any earlier
-            // entry with the same id.
-            foreach (var (itemId, itemConfig) in materialization.ItemConfigsById)
-            {
-                projectionConfigs[itemId] = itemConfig;
-            }
+            // The items bring their own configs, which are consulted before those of the enclosing
+            // scopes. An item with a stored config never takes that of a placeholder sharing its id.
+            IReadOnlyList<IReadOnlyDictionary<NavAppElementId, ElementConfig>> itemConfigScopes = [materialization.ItemConfigsById, .. configScopes];
 
             // Inflated items are walked as well, so lazy repeaters nested inside them are replaced
-            // the same way.
+            // the same way, and only configs of elements that stay in the tree are recorded.
             var materializedChildren = materialization.InflatedItems
-                .Select(child => ReplaceLazyRepeaterPlaceholders(child, lazyRepeaterIds, store, initialConfigs, projectionConfigs))
+                .Select(child => ReplaceLazyRepeaterPlaceholders(child, lazyRepeaterIds, store, itemConfigScopes, projectionConfigs))
                 .ToList();
             return resolved with { Children = materializedChildren };
         }
@@ -72,8 +71,24 @@
         }
 
         var children = resolved.Children
-            .Select(child => ReplaceLazyRepeaterPlaceholders(child, lazyRepeaterIds, store, initialConfigs, projectionConfigs))
+            .Select(child => ReplaceLazyRepeaterPlaceholders(child, lazyRepeaterIds, store, configScopes, projectionConfigs))
             .ToList();
         return resolved with { Children = children };
     }
+
+    /// <summary>
+    /// Records the element's config from the innermost scope that has one. An
+    /// element that no scope knows gets no entry.
+    /// </summary>
+    private static void RecordConfig(NavAppElementId elementId, IReadOnlyList<IReadOnlyDictionary<NavAppElementId, ElementConfig>> configScopes, Dictionary<NavAppElementId, ElementConfig> projectionConfigs)
+    {
+        foreach (var configScope in configScopes)
+        {
+            if (configScope.TryGetValue(elementId, out var config))
+            {
+                projectionConfigs[elementId] = config;
+                return;
+            }
+        }
+    }
 }
